The group search results show each hit as a plain path, with nothing to tell the reader where the searched text occurs. With long, similar paths, users have to reread every row to see why it was returned. Please show the searched text in bold within each path link, ignoring case. A path search should mark every occurrence. A name search should mark only the last one, since the group's own name ends the path. Paths that do not contain the text should look as they do today, special characters must still display correctly, and clicking a link must work as before.

Each data row currently sets the link text to the HTML-encoded fldPath and nothing else. The row handler has the record and the link button in hand, but it knows nothing about what the user searched for. That is why the results look flat: the page shows where a group sits, but not which part of the path answers the query.

The search text and the mode do reach this code, but only in the nested data source. GetView receives both, writes an escaped form of the text into SearchCriteria, and turns the mode into ByPath when it is 1 and ByName otherwise. The results page itself holds no reference to that object: dataSource_ObjectCreating builds it, assigns it to e.ObjectInstance and forgets it. So the first need is a link between the fetch and the row binding.

I let the page keep the instance it creates in a field, and let GetView leave behind an object that knows the term and the mode. The alternative is for the page to read the search text itself from wherever the select parameters get it. I don't want that, because it would repeat the knowledge of where the parameters come from and could drift away from what was actually queried. Taking the values that GetView receives means the highlight always belongs to the search that produced the rows.

This relies on rows being bound after the select on the same instance, which is how ObjectDataSource works: it raises ObjectCreating once for a select and uses that instance for the count as well. The class already keeps its row count between calls in the same manner, so I am not adding a new kind of dependency. If rows were ever bound without a fresh fetch, for instance from a cached result, the field or the matcher would be null, and the formatting falls back to the plain encoded path.

The matcher has to be given the raw search text, not the value written to SearchCriteria. That value is prepared for a LIKE pattern, so a search for 50% would carry brackets around the percent sign and would never be found in a displayed path. The raw text is also right in meaning, since the escaping exists to make those characters match literally.

The two modes need different treatment. In a path search any part of the path can be the reason for the hit, so every occurrence is marked. In a name search only the group's own name counts, and fldPath probably ends with that name, so the last occurrence is the best candidate. Marking parent groups there would suggest that they were matched when they were not. I could cut the path at its separator to isolate the name, but nothing in these lines tells me what the separator is, and guessing it would be more fragile than taking the last occurrence.

Take the path R&D/Sales/Sales East, using a slash purely for illustration, and the search text sales. Today the link text is R&amp;amp;D/Sales/Sales East in either mode. With the new code a path search gives R&amp;amp;D/&lt;strong&gt;Sales&lt;/strong&gt;/&lt;strong&gt;Sales&lt;/strong&gt; East in the markup, while a name search gives R&amp;amp;D/Sales/&lt;strong&gt;Sales&lt;/strong&gt; East. The user's lower-case typing doesn't matter, and the path keeps its own capitals because the marked piece is cut from the path and not from the search text.

Encoding is the place where this feature is easy to get wrong. Searching the already encoded string would let the term amp match inside the entity for the ampersand in R&D and break it. So the split happens on the raw path, and each piece is encoded by itself with the same Server.HtmlEncode call the row uses now. For R&D/Camping and the term amp, only the letters in Camping are marked, and the ampersand is still encoded as a whole. The only markup that goes out unencoded is the fixed strong tag pair.

For the comparison I choose OrdinalIgnoreCase. A culture-aware search can report a match whose length differs from the length of the term, and then cutting term.Length characters out of the path would be wrong. With ordinal comparison the matched run is exactly as long as the term. The price is that the database collation may be looser, for example about accents, so a row may come back with no marked text. That row simply shows its plain path, which is what it shows today.

One lookup method can serve both modes. Given a position, a path search returns the next occurrence from there, and a name search returns the last occurrence only if it does not lie before that position. The split loop moves the position past each match, so in name mode the second lookup finds the same occurrence behind it and returns -1. In path mode, matches don't overlap: searching aa in aaa marks the first two characters and leaves the third plain. The position can reach the end of the path, and IndexOf accepts a start index equal to the length.

Empty input needs a decision too. An empty search term would match at every position without advancing, so the lookup returns -1 for it and the path stays one plain piece. A null term never gets that far, because GetView builds SearchCriteria from it first and that step probably throws already; I keep the matcher's creation after it, so the order of failure doesn't move. A missing fldPath still becomes an empty string through Util.NVL and yields an empty link text.

The rest of the row is left alone. OnClientClick still receives fldNumberPath in the same open_node call, so navigation doesn't depend on the highlighting. SearchMode gets the same value as before; it only passes through a local so that the matcher and the service settings cannot disagree. I use strong instead of a styled span because it needs no stylesheet rule, and the right-to-left layout is unaffected by an inline element.

As for other code, the page handlers keep their names and signatures, which the markup probably refers to. The ObsSearchResults page takes its title from RsText.SearchResults, which is a string resource and has nothing to do with this class. The one thing that does change for a consumer is that the link's Text can now contain strong tags, so any script or test that compares the raw markup of a link would have to allow for that.

A test should pin down the split for both modes with the same path, to show several marks against one. It should also cover a term that differs in case, a term absent from the path, an empty term, and a match at the very start and the very end, where no empty pieces should appear. For the rendered text, the amp case is the most valuable, since it fails as soon as someone encodes first and searches afterwards. A search for 50% against a path containing that text would likewise catch a mix-up between the raw and the escaped criteria.

@@ -2,7 +2,8 @@
  * Shows paged group search results in a grid. An ObjectDataSource builds a nested
  * SearchResultsDataSource with this page as its service provider. That object calls the group
  * search service one page at a time and keeps the total row count for paging. Each row becomes a
- * link showing the group path; its client click calls open_node with the group's number path.
+ * link showing the group path with the searched text in bold; its client click calls open_node
+ * with the group's number path.
  * Search failures are reported through IUIService and give an empty page.
  */
 using SelleZo.Sequence.Design.Web;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using UIResources = SelleZo.Sequence.Studio.Resources;
@@ -35,6 +37,12 @@
         {
             private IServiceProviderEx provider;
             private int rowsCount;
+
+            /// <summary>
+            /// Finds the text of the most recent GetView call in a group path. It is null until
+            /// GetView has been called.
+            /// </summary>
+            public SearchTermMatcher TermMatcher { get; private set; }
 
             public SearchResultsDataSource(IServiceProviderEx provider)
             {
@@ -57,7 +65,11 @@
                 viewSettings.SearchCriteria = this.SafeSqlLikeClauseLiteral(search);
                 viewSettings.PageNum = pageNum;
                 viewSettings.PageSize = pageSize;
-                viewSettings.SearchMode = 1 == mode ? GroupSearchMode.ByPath : GroupSearchMode.ByName;
+                GroupSearchMode searchMode = 1 == mode ? GroupSearchMode.ByPath : GroupSearchMode.ByName;
+                viewSettings.SearchMode = searchMode;
+                // The matcher gets the text as the user typed it, because the escaped criteria
+                // would not be found in a displayed path.
+                this.TermMatcher = new SearchTermMatcher(search, searchMode);
                 try
                 {
                     reader = searchService.GetView(viewSettings);
@@ -113,7 +125,90 @@
             }
         }
 
+        /// <summary>
+        /// A piece of a group path that either matches the searched text or lies between matches.
+        /// </summary>
+        private class PathSegment
+        {
+            public PathSegment(string text, bool isMatch)
+            {
+                this.Text = text;
+                this.IsMatch = isMatch;
+            }
+
+            public string Text { get; private set; }
+
+            public bool IsMatch { get; private set; }
+        }
+
+        /// <summary>
+        /// Locates the searched text in a group path. A search by path matches every occurrence; a
+        /// search by name matches only the last one, because the group's own name ends the path.
+        /// </summary>
+        private class SearchTermMatcher
+        {
+            private readonly string term;
+            private readonly GroupSearchMode searchMode;
+
+            public SearchTermMatcher(string term, GroupSearchMode searchMode)
+            {
+                this.term = term;
+                this.searchMode = searchMode;
+            }
+
+            /// <summary>
+            /// Cuts the path into matching and other pieces. Joined in order, the pieces give the
+            /// path unchanged; empty pieces are left out.
+            /// </summary>
+            public List<PathSegment> Split(string path)
+            {
+                var segments = new List<PathSegment>();
+                int position = 0;
+                int matchStart = this.FindMatch(path, position);
+                while (matchStart >= 0)
+                {
+                    if (matchStart > position)
+                    {
+                        segments.Add(new PathSegment(path.Substring(position, matchStart - position), false));
+                    }
+
+                    segments.Add(new PathSegment(path.Substring(matchStart, this.term.Length), true));
+                    position = matchStart + this.term.Length;
+                    matchStart = this.FindMatch(path, position);
+                }
+
+                if (position < path.Length)
+                {
+                    segments.Add(new PathSegment(path.Substring(position), false));
+                }
+
+                return segments;
+            }
+
+            /// <summary>
+            /// Returns the start of the next match at or after the position, or -1 if there is
+            /// none. The comparison is ordinal, so a match is always as long as the term.
+            /// </summary>
+            private int FindMatch(string path, int position)
+            {
+                if (string.IsNullOrEmpty(this.term))
+                {
+                    return -1;
+                }
+
+                if (this.searchMode == GroupSearchMode.ByPath)
+                {
+                    return path.IndexOf(this.term, position, StringComparison.OrdinalIgnoreCase);
+                }
+
+                int lastMatch = path.LastIndexOf(this.term, StringComparison.OrdinalIgnoreCase);
+                return lastMatch >= position ? lastMatch : -1;
+            }
+        }
+
         protected System.Web.UI.WebControls.ObjectDataSource dataSource;
+        // The instance that fetched the current rows; it knows what was searched for.
+        private SearchResultsDataSource resultsSource;
         /// <summary>
         /// Sets the title from system text, switches the body to right-to-left for RTL users and
         /// moves the pager to the left.
@@ -146,7 +241,38 @@
         /// </summary>
         protected void dataSource_ObjectCreating(object sender, ObjectDataSourceEventArgs e)
         {
-            e.ObjectInstance = new SearchResultsDataSource(this);
+            // Kept so that the row binding can highlight the searched text.
+            this.resultsSource = new SearchResultsDataSource(this);
+            e.ObjectInstance = this.resultsSource;
+        }
+
+        /// <summary>
+        /// Returns the path as HTML with the searched text in bold. The path is split before it is
+        /// encoded, so the searched text never matches inside an HTML entity.
+        /// </summary>
+        private string FormatPathHtml(string path)
+        {
+            SearchTermMatcher matcher = this.resultsSource != null ? this.resultsSource.TermMatcher : null;
+            if (matcher == null)
+            {
+                return this.Server.HtmlEncode(path);
+            }
+
+            var html = new StringBuilder();
+            foreach (PathSegment segment in matcher.Split(path))
+            {
+                string encodedText = this.Server.HtmlEncode(segment.Text);
+                if (segment.IsMatch)
+                {
+                    html.Append("<strong>").Append(encodedText).Append("</strong>");
+                }
+                else
+                {
+                    html.Append(encodedText);
+                }
+            }
+
+            return html.ToString();
         }
 
         protected void gvGroupLinks_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -156,9 +282,10 @@
                 case DataControlRowType.DataRow:
                     var record = (ObjectDataRecord)e.Row.DataItem;
                     var linkButton = (LinkButton)e.Row.FindControl("lbtnGoToGroup");
-                    // The path is HTML-encoded for display, while fldNumberPath is inserted inside
-                    // double quotes in the open_node call; missing values become empty strings.
-                    linkButton.Text = this.Server.HtmlEncode(Util.NVL(record["fldPath"], ""));
+                    // The path is HTML-encoded and highlighted for display, while fldNumberPath is
+                    // inserted inside double quotes in the open_node call; missing values become
+                    // empty strings.
+                    linkButton.Text = this.FormatPathHtml(Util.NVL(record["fldPath"], ""));
                     linkButton.OnClientClick = string.Format("return open_node(\"{0}\")", Util.NVL(record["fldNumberPath"], ""));
                     break;
             }
